The code behind the communication server settings panel is needlessly wordy. Most WinForms and drawing types are spelled with their full namespace although those namespaces are already imported, while a few lines in the same file use the short names, so both styles sit side by side. Redundant casts, a nested condition in the cleanup code and a one-element array add more noise. Please bring the file to one plain, short style so the layout is easy to read and review. Nothing about the panel's appearance, its behaviour or what other code sees of it may change.

The panel is small: a group box, a text box, a browse button and a label. The imports at the top already cover System, System.Drawing, System.ComponentModel and System.Windows.Forms. Even so, the class header derives from System.Windows.Forms.UserControl, each control field repeats the same prefix, and every position and dimension is written as new System.Drawing.Point or new System.Drawing.Size. The imports are paid for and then mostly ignored.

What makes this more than a matter of taste is that the file does not agree with itself. The two Anchor assignments already use the short AnchorStyles, right beside a FlatStyle value that carries the full prefix. A reader who meets both forms has to wonder whether the long one is there to avoid a clash. I see nothing in these lines that suggests one, so the honest thing is to use the short form throughout and let any future long name mean something.

The Anchor lines have a second layer of noise. Top | Right is wrapped in parentheses, cast to AnchorStyles and wrapped again, although combining two AnchorStyles values already gives an AnchorStyles. For the button, Top is 1 and Right is 8, so the property receives 9 with the cast and 9 without it. For the text box, Top, Left and Right give 1, 4 and 8, which is 13 either way. Dropping the casts also lets the text box's anchor fit on one line.

Dispose has the same character. It tests disposing, then tests components inside that, with two pairs of braces around a single call. Joining the two tests with && says the same thing, because neither branch has an else and nothing else happens between them. The null check has to stay: components starts as null. Take Dispose(true) on a fresh panel: today the outer test passes, the inner one fails, and base.Dispose(true) runs. With the joined condition the test is false and base.Dispose(true) still runs. With Dispose(false), neither form touches components and base.Dispose(false) follows.

I do consider removing components and the Dispose override altogether, since the field's initial value is null and the override then only forwards to the base class. I leave them. The field is marked as a required designer variable, and a component dropped on the panel later would probably need it. Shortening the condition gives the readability without taking away that hook.

The two AddRange calls differ in kind. The group box really does receive three children, so it keeps its array, but the children move to an ordinary indent instead of being pushed far to the right. Their order, button, text box, label, must not move, because it decides the child index and therefore the z-order. The panel itself receives exactly one child, the group box, and building an array for one element is pointless; Controls.Add does the same job. Layout on the panel is already suspended before that point, so adding the child this way does not start an earlier layout pass.

The one fully qualified name whose namespace is not imported is System.IO.Path in the click handler. I could leave it, but then the tidied file would still have one odd line out. Importing System.IO is cheap, and Path does not collide with anything in the other imported namespaces that I know of. If the text box holds C:\maps\plant.mmc, the handler sets InitialDirectory to C:\maps\plant.mmc today, and it does exactly that with the short name too. Passing a file path where a folder is expected is a little odd, but that is a question of behaviour and does not belong in a cleanup.

Name lookup is the part I want to be careful about. UserControl has a Size property, and the class also inherits a Container property from Component. After new, and in a field declaration, C# looks for a type, so the inherited properties do not get in the way: new Size(496, 384) means System.Drawing.Size, and private Container components means System.ComponentModel.Container. On the assignment side, this.Size is still the property. DockStyle and FlatStyle are used as plain names in expressions, and the panel inherits no member called either, so they resolve to the enums.

The other possible trap is a type or namespace of the same name somewhere in the enclosing namespaces, because those win over imports placed at the top of the file. Existing short names such as AnchorStyles resolve without trouble, which is encouraging but proves nothing for Label or Button. That still has to be checked, and a full build is the right check: a clash with a type that lacks these members or constructors would most likely stop the compiler rather than slip through.

The layout method is designer territory, and that deserves a thought. The short AnchorStyles already sits in it, so the designer evidently does not have to see long names everywhere. It may write the prefixes back if someone changes the layout visually; that would cost us tidiness, not correctness. The alternative, rebuilding the layout in a separate hand-written method or a control factory, would save little for four controls and would probably cut the panel off from the designer completely. So I keep the method's structure and its assignments as they are and only shorten how they are expressed.

Callers need no attention. The configuration class casts its edit control to this panel and then reads and writes tbVariableMappingConfigFile.Text, and another class creates the panel with the parameterless constructor and keeps it in a static field. The text box stays internal, keeps its name and is still the same TextBox type; only the way the type is spelled in the source differs. The base class is likewise the same UserControl.

For the click handler, the signature becomes object and EventArgs, which is the identical type under a shorter name, so the EventHandler wiring on the button still fits. I keep the explicit new EventHandler rather than relying on a bare method name, because the explicit form is understood by every version of the language and the file's general style looks like that of an older project.

A test would mostly pin down that nothing moves. Constructing the panel should give one child, the group box, docked to fill, which in turn holds the button, the text box and the label in that order. The button should sit at 432, 40 with size 40 by 23 and anchor Top and Right; the text box at 32, 40 with size 392 by 20 and anchor Top, Left and Right. Setting the text box and reading it back should return the same string, and disposing a fresh panel should not throw. Beyond that, opening the panel once in the designer confirms that it still loads there.

@@ -6,20 +6,21 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RALROVO.AlvoTix.Client.Configurator.Clients.Properties
 {
-	public class CommServerCommonProperties : System.Windows.Forms.UserControl
+	public class CommServerCommonProperties : UserControl
 	{
-		private System.Windows.Forms.GroupBox gbWebServerSettings;
-		private System.Windows.Forms.Button btOpenVariableMappingConfigfile;
-		internal System.Windows.Forms.TextBox tbVariableMappingConfigFile;
-		private System.Windows.Forms.Label label9;
+		private GroupBox gbWebServerSettings;
+		private Button btOpenVariableMappingConfigfile;
+		internal TextBox tbVariableMappingConfigFile;
+		private Label label9;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		public CommServerCommonProperties()
 		{
@@ -32,13 +33,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
+			if(disposing && components != null)
+				components.Dispose();
 			base.Dispose( disposing );
 		}
 
@@ -49,64 +45,62 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.gbWebServerSettings = new System.Windows.Forms.GroupBox();
-			this.btOpenVariableMappingConfigfile = new System.Windows.Forms.Button();
-			this.tbVariableMappingConfigFile = new System.Windows.Forms.TextBox();
-			this.label9 = new System.Windows.Forms.Label();
+			this.gbWebServerSettings = new GroupBox();
+			this.btOpenVariableMappingConfigfile = new Button();
+			this.tbVariableMappingConfigFile = new TextBox();
+			this.label9 = new Label();
 			this.gbWebServerSettings.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbWebServerSettings
 			// 
-			this.gbWebServerSettings.Controls.AddRange(new System.Windows.Forms.Control[] {
-																							  this.btOpenVariableMappingConfigfile,
-																							  this.tbVariableMappingConfigFile,
-																							  this.label9});
-			this.gbWebServerSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gbWebServerSettings.Location = new System.Drawing.Point(0, 0);
+			this.gbWebServerSettings.Controls.AddRange(new Control[] {
+				this.btOpenVariableMappingConfigfile,
+				this.tbVariableMappingConfigFile,
+				this.label9});
+			this.gbWebServerSettings.Dock = DockStyle.Fill;
+			this.gbWebServerSettings.Location = new Point(0, 0);
 			this.gbWebServerSettings.Name = "gbWebServerSettings";
-			this.gbWebServerSettings.Size = new System.Drawing.Size(496, 384);
+			this.gbWebServerSettings.Size = new Size(496, 384);
 			this.gbWebServerSettings.TabIndex = 3;
 			this.gbWebServerSettings.TabStop = false;
 			this.gbWebServerSettings.Text = "Communication server settings";
 			// 
 			// btOpenVariableMappingConfigfile
 			// 
-			this.btOpenVariableMappingConfigfile.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
-			this.btOpenVariableMappingConfigfile.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btOpenVariableMappingConfigfile.Location = new System.Drawing.Point(432, 40);
+			this.btOpenVariableMappingConfigfile.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btOpenVariableMappingConfigfile.FlatStyle = FlatStyle.Flat;
+			this.btOpenVariableMappingConfigfile.Location = new Point(432, 40);
 			this.btOpenVariableMappingConfigfile.Name = "btOpenVariableMappingConfigfile";
-			this.btOpenVariableMappingConfigfile.Size = new System.Drawing.Size(40, 23);
+			this.btOpenVariableMappingConfigfile.Size = new Size(40, 23);
 			this.btOpenVariableMappingConfigfile.TabIndex = 10;
 			this.btOpenVariableMappingConfigfile.Text = "...";
-			this.btOpenVariableMappingConfigfile.Click += new System.EventHandler(this.btOpenVariableMappingConfigfile_Click);
+			this.btOpenVariableMappingConfigfile.Click += new EventHandler(this.btOpenVariableMappingConfigfile_Click);
 			// 
 			// tbVariableMappingConfigFile
 			// 
-			this.tbVariableMappingConfigFile.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) 
-				| AnchorStyles.Right));
-			this.tbVariableMappingConfigFile.Location = new System.Drawing.Point(32, 40);
+			this.tbVariableMappingConfigFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tbVariableMappingConfigFile.Location = new Point(32, 40);
 			this.tbVariableMappingConfigFile.Name = "tbVariableMappingConfigFile";
-			this.tbVariableMappingConfigFile.Size = new System.Drawing.Size(392, 20);
+			this.tbVariableMappingConfigFile.Size = new Size(392, 20);
 			this.tbVariableMappingConfigFile.TabIndex = 7;
 			this.tbVariableMappingConfigFile.Text = "";
 			// 
 			// label9
 			// 
 			this.label9.AutoSize = true;
-			this.label9.Location = new System.Drawing.Point(16, 24);
+			this.label9.Location = new Point(16, 24);
 			this.label9.Name = "label9";
-			this.label9.Size = new System.Drawing.Size(178, 16);
+			this.label9.Size = new Size(178, 16);
 			this.label9.TabIndex = 6;
 			this.label9.Tag = "";
 			this.label9.Text = "Variable mapping configuration file";
 			// 
 			// CommServerCommonProperties
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.gbWebServerSettings});
+			this.Controls.Add(this.gbWebServerSettings);
 			this.Name = "CommServerCommonProperties";
-			this.Size = new System.Drawing.Size(496, 384);
+			this.Size = new Size(496, 384);
 			this.gbWebServerSettings.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -117,7 +111,7 @@
 		/// Opens a dialog filtered to *.mmc files and disposes it when done. Cancelling leaves the
 		/// current text unchanged.
 		/// </summary>
-		private void btOpenVariableMappingConfigfile_Click(object sender, System.EventArgs e)
+		private void btOpenVariableMappingConfigfile_Click(object sender, EventArgs e)
 		{
 			using(OpenFileDialog f = new OpenFileDialog())
 			{
@@ -126,7 +120,7 @@
 				// Sets a start location only when a path is already typed, using the full path
 				// built from that text.
 				if (tbVariableMappingConfigFile.Text != "")
-					f.InitialDirectory = System.IO.Path.GetFullPath(tbVariableMappingConfigFile.Text);
+					f.InitialDirectory = Path.GetFullPath(tbVariableMappingConfigFile.Text);
 
 				if (f.ShowDialog() == DialogResult.OK)
 					tbVariableMappingConfigFile.Text = f.FileName;
